The test helper can only build setups that are fully valid. To see each of the installer's checks refuse a bad package, a test has to hand-craft the broken file itself. That means repeating the trailer layout, the signing and the marker outside the helper, where they can drift from the real format.

The helper should also be able to build a setup with exactly one deliberate flaw:
- signed by the wrong key,
- a manifest changed after signing,
- a payload that no longer matches its hash,
- or a wrong trailing marker.

Existing calls must keep producing the same valid setups.

Today `WriteSetup` produces one kind of file. It zips the payload folder and hashes the ZIP into lowercase hex. It builds the three-key manifest and signs it with `TestKey`. It then appends, in order: payload, manifest, signature, the two lengths and the ASCII marker `PLSETUP1`. Every setup it returns passes the signature, hash and marker checks when `TestPublicKey` is supplied.

That suits the install and upgrade paths. It leaves the refusal paths without support: a bad signature, a tampered manifest, a payload that fails its hash, and a file whose trailer is not recognised. A test wanting any of these would have to copy the layout by hand, and that copy would silently go stale if the format changed. The helper already owns the format, so it should own the broken variants too.

I want a single optional parameter on `WriteSetup`, defaulting to "no flaw". The existing two-argument calls then compile unchanged and write byte-for-byte the same kind of file. For the parameter I prefer a small internal enum over several booleans. Each value names one fault, so a test can never ask for two faults at once and then be unsure which check refused the file. The enum is internal, which matches the accessibility of `WriteSetup` itself, so the public abstract class stays consistent.

The four faults follow the four things the trailer carries.

`ForeignKey` signs the manifest with a freshly generated `Ed25519PrivateKeyParameters`. That key can never match `TestPublicKey`, even by accident across runs, since it is made per call.

`AlteredManifest` signs the real manifest and then appends one space to it before writing. The result is still valid JSON with exactly the same three keys and the same `schema_version` 1. So only the signature check can tell it apart. That is the point: altering a hash digit or the artifact type instead would also trip the hash or type checks, and the test would not isolate the signature.

`AlteredPayload` flips every bit of the middle byte of the payload after the hash has been taken. The payload length is unchanged, so the trailer is still well formed. The manifest is still validly signed, and only the hash comparison differs.

`WrongMarker` writes `PLSETUP0` in place of `PLSETUP1`. That keeps the marker length at eight bytes, so the only difference is the marker text.

To support `AlteredManifest`, the signature has to be generated before the manifest is modified. Today `signer.GenerateSignature()` is called inline inside the array of parts. I move it into a local `signature` taken right after `BlockUpdate`, then apply the manifest change.

The manifest length in the trailer comes from `manifest.Length` at write time, so it follows the altered manifest. With a manifest of L bytes, the valid setup records L, while the altered one stores L+1 bytes and records L+1. The reader therefore finds the manifest where it expects and fails only on verification.

For the payload, the flip happens on the array that is both written and measured. With a ZIP of N bytes, both variants record N. In the altered one, byte N/2 differs from the hashed original, so the SHA-256 hex in the manifest no longer matches.

Comments need mending where the flaw option makes them false or incomplete.
- The `TestKey` summary says calls passing `TestPublicKey` get a setup past the signature check. That now holds only when the setup carries neither `ForeignKey` nor `AlteredManifest`.
- The note that the marker must match `PLSETUP1` gains the `WrongMarker` exception.
- The `WriteSetup` summary mentions the flaw.
- The file header says setups are signed with the per-run key, and I note the optional flaw there.
- The new enum gets a short summary per value, saying exactly what is broken and what stays intact.

Edge cases follow from the chosen byte. For a one-byte payload, `payload.Length / 2` is 0, which is still a valid index. A ZIP from `ZipFile.CreateFromDirectory` is never empty anyway, since even an empty folder yields an end-of-central-directory record. Flipping a byte can make the ZIP unreadable, but that does not matter: the hash check presumably runs before extraction, so the refusal should come from the hash. A test using this value should assert on the hash message rather than on anything about extraction.

For `WrongMarker`, the installer most likely treats the file as carrying no package. It probably reports the same "安装程序不包含安装包。" text the bare exe gives, which a test should pin down.

The tests that would use this should each build one flawed setup and assert on two things: the distinct refusal, and the fact that nothing was written to the install directory. `ForeignKey` and `AlteredManifest` should produce the same signature refusal even with `TestPublicKey` passed. That shows the per-run key is honoured only for what it actually signed.

Nothing else in the class changes. `ProgramFolder`, `SteamVrFolder`, `Run` and `WithEnvironment` are untouched. The valid path still uses `TestKey` and `PLSETUP1`, and it writes the parts in the same order with the same lengths.

@@ -1,7 +1,8 @@
 /*
  * Gives each test instance its own folder under the temp path, deleted by Dispose. It builds what
  * the installer reads there: setup files in the package layout signed with a key generated per
- * run, payload folders with a driver, and SteamVR folders carrying vrpathreg.exe. Run starts an
+ * run, optionally with one deliberate flaw so each check can be seen to refuse it, payload
+ * folders with a driver, and SteamVR folders carrying vrpathreg.exe. Run starts an
  * exe with extra environment variables, and WithEnvironment sets one in this process for the
  * length of an action.
  */
@@ -23,6 +24,28 @@
 namespace DaldeTor
 {
     /// <summary>
+    /// A single fault that WriteSetup can build into a setup, so a test sees one check refuse it.
+    /// </summary>
+    internal enum SetupFlaw
+    {
+        /// <summary>A setup that passes every check when TestPublicKey is given.</summary>
+        None,
+        /// <summary>The manifest is signed by a key made for the call, not by TestKey.</summary>
+        ForeignKey,
+        /// <summary>
+        /// A space is appended to the manifest after signing; it is still valid JSON with the same
+        /// keys, so only the signature check can notice.
+        /// </summary>
+        AlteredManifest,
+        /// <summary>
+        /// The middle payload byte is inverted after hashing; the lengths and signature still hold.
+        /// </summary>
+        AlteredPayload,
+        /// <summary>The trailing marker reads PLSETUP0 in place of PLSETUP1.</summary>
+        WrongMarker,
+    }
+
+    /// <summary>
     /// Setup files signed with a key made here, SteamVR folders with the vrpathreg stand-in, and
     /// runs of the built exe. Every test's files lie under Root.
     /// </summary>
@@ -30,7 +53,8 @@
     {
         /// <summary>
         /// A new key each run, so only calls that pass TestPublicKey get a setup past the signature
-        /// check; the pinned release key refuses these setups.
+        /// check, and then only setups built without ForeignKey or AlteredManifest; the pinned
+        /// release key refuses these setups.
         /// </summary>
         internal static readonly Ed25519PrivateKeyParameters TestKey = new Ed25519PrivateKeyParameters(new SecureRandom());
         internal static readonly string TestPublicKey = Convert.ToBase64String(TestKey.GeneratePublicKey().GetEncoded());
@@ -48,9 +72,9 @@
 
         /// <summary>
         /// The built exe, then the payload ZIP of payloadFolder, the manifest, its signature, the
-        /// two lengths and the marker.
+        /// two lengths and the marker. A flaw other than None breaks exactly one of these parts.
         /// </summary>
-        internal string WriteSetup(string artifactType, string payloadFolder)
+        internal string WriteSetup(string artifactType, string payloadFolder, SetupFlaw flaw = SetupFlaw.None)
         {
             string zipPath = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".zip");
             ZipFile.CreateFromDirectory(payloadFolder, zipPath);
@@ -61,13 +85,21 @@
             // Exactly the three keys, with schema_version 1, that InspectSetup demands.
             byte[] manifest = Encoding.UTF8.GetBytes("{\"schema_version\":1,\"artifact_type\":\"" + artifactType + "\",\"payload_sha256\":\"" + hash + "\"}");
             var signer = new Ed25519Signer();
-            signer.Init(true, TestKey);
+            // A foreign key is made fresh for the call, so its signature never matches TestPublicKey.
+            signer.Init(true, flaw == SetupFlaw.ForeignKey ? new Ed25519PrivateKeyParameters(new SecureRandom()) : TestKey);
             signer.BlockUpdate(manifest, 0, manifest.Length);
+            // The signature is taken before any change to the manifest or payload below.
+            byte[] signature = signer.GenerateSignature();
+            if (flaw == SetupFlaw.AlteredManifest)
+                manifest = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(manifest) + " ");
+            if (flaw == SetupFlaw.AlteredPayload)
+                payload[payload.Length / 2] ^= 0xFF;
+            byte[] marker = Encoding.ASCII.GetBytes(flaw == SetupFlaw.WrongMarker ? "PLSETUP0" : "PLSETUP1");
             string setup = Path.Combine(Root, "setup " + Guid.NewGuid().ToString("N") + ".exe");
-            // The lengths are written with BitConverter, as the installer reads them, and the
-            // marker must match Installer's PLSETUP1.
+            // The lengths are written with BitConverter, as the installer reads them, from the parts
+            // as written, and the marker must match Installer's PLSETUP1 unless WrongMarker is asked.
             using (var file = File.Create(setup))
-                foreach (var part in new[] { File.ReadAllBytes(SetupExe), payload, manifest, signer.GenerateSignature(), BitConverter.GetBytes((long)payload.Length), BitConverter.GetBytes(manifest.Length), Encoding.ASCII.GetBytes("PLSETUP1") })
+                foreach (var part in new[] { File.ReadAllBytes(SetupExe), payload, manifest, signature, BitConverter.GetBytes((long)payload.Length), BitConverter.GetBytes(manifest.Length), marker })
                     file.Write(part, 0, part.Length);
             return setup;
         }
